When a detail grid cell's editor button opens the patient selector, choosing a patient has no effect. The patient's name is fetched, but the cell keeps its old value, so the user has to notice that nothing was recorded. The chosen patient should become the cell's value and appear by name, just as a pick from the ordinary table lookup does. For both kinds of pick, choosing an entry the column's drop-down already offers should not list it twice, and a column without a usable choice list yet should accept the pick instead of failing.

The patient branch of `uteControl_EditorButtonClick` does nearly all the work and then stops. It builds the `BQI GET PATIENT DEMOGRAPHICS^` request from `sPatient`, gets `dtPatient` back and reads `PATIENT_NAME` into `sName`. Nothing uses `sName` afterwards, and the branch closes. The user goes through a dialog, the server is asked for the patient, and the cell under the button is exactly as it was.

The table lookup branch shows what a finished pick looks like. It adds the picked `IEN` and a display text to the column's `ValueList`, then assigns the `IEN` to the cell's `Value`, so the drop-down can show text for the code. The patient branch needs the same two steps, with the DFN as the value and the name as the text. I keep the DFN as the string in `sPatient`, because the lookup branch also assigns its key as returned by `UGCToStr`. Writing the name into the cell would be wrong: the cell would then hold display text where a key is expected.

Copying the lookup's existing add line into the patient branch is the shortest route, but it brings two weaknesses along. That line casts `Column.ValueList` to `ValueList` and uses it at once, so a column with no list fails with a null reference and one with an unrelated list type fails on the cast. It also adds an item on every pick, whether or not the value is already there. People pick the same patient repeatedly, so duplicates would build up quickly.

I therefore put the list handling in one small private method, `AddColumnChoice`, and call it from both branches. It gives the column a new `ValueList` when the present list is missing or is not a `ValueList`, looks for the value, and adds an item only if none matches. I test with `is` rather than comparing exact types, so any list that the present cast accepts is still kept and reused. The choice-loading code in `UpdateMIEColumn` probably could share this method, but it already works and has no part in the dialog picks, so I leave it alone.

Take a patient with DFN 123 whose `PATIENT_NAME` is "PATIENT,ONE", picked for an empty cell. Today `sName` becomes "PATIENT,ONE" and the cell stays empty. With the new lines the column list gains an item with value "123" and text "PATIENT,ONE", and the cell's `Value` is set to "123". Now take a table lookup where `IEN` "57" is already in the list. Today picking it adds a second item with value "57"; afterwards the list keeps its single item and the cell is still set to "57".

When a value is already listed, its present text stays, even if the dialog supplies a different one. That seems right to me, because other cells in the column may be showing that item, and a pick in one row should not relabel them. An item whose stored value is null must not break the search either, so I compare through `Convert.ToString`. The choice of text column in the lookup is unchanged: `LOOK_DISPLAY` when the lookup grid has it, otherwise the second column.

Some behaviour I deliberately keep. The lookup still applies only a single, non-null pick, and the demographics request is sent with the same text. If that request returns no rows, reading `Rows[0]` still throws as it does now, before the list or the cell is touched. The summary above the handler says the column must already have a `ValueList` for the cast to succeed, which stops being true, so it has to be reworded along with the comment on adding the picked `IEN`.

A test should pin down that a picked patient leaves the DFN in the cell and exactly one matching item in the column's list, that picking the same entry again leaves the item count unchanged, and that a column starting without a list ends up with one. The existing tests construct `DPccEdit` with a type such as "Measurement", and no public signature changes, so they need no adjustment. Whether assigning the cell also marks the record as modified depends on the grid's own event handling, which probably treats both kinds of pick alike but still has to be checked.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Handles the editor button of a grid cell. The cell's column Tag must hold the definition
-        /// row that UpdateMIEColumn stored, and its ValueList must be a ValueList for the cast
-        /// below to succeed.
+        /// row that UpdateMIEColumn stored. A picked patient or table entry becomes the cell's
+        /// value, and AddColumnChoice makes sure the column's drop-down has display text for it.
         /// </summary>
         private void uteControl_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -245,6 +245,10 @@
                     string sString = "BQI GET PATIENT DEMOGRAPHICS^" + sPatient;
                     DataTable dtPatient = iCareDocumentManager.Current.RPMSDataTable(sString, "Patient");
                     string sName = dtPatient.Rows[0]["PATIENT_NAME"].ToString();
+
+                    // The cell stores the DFN, and the drop-down shows the patient's name for it.
+                    AddColumnChoice(((UltraGridCell)e.Context).Column, sPatient, sName);
+                    ((UltraGridCell)e.Context).Value = sPatient;
                 }
             }
             else
@@ -260,21 +264,20 @@
                         return;
                     var varPicked = dlgPick.LookupResults;
 
-                    // Only a single, non-null pick is applied. The picked IEN is added to the
-                    // column's ValueList before the cell value is set to it, so the drop-down can
-                    // show display text for the new value.
+                    // Only a single, non-null pick is applied. The picked IEN is put in the
+                    // column's ValueList, unless it is already there, before the cell value is set
+                    // to it, so the drop-down can show display text for the new value.
                     if (varPicked.Count == 1 && varPicked[0] != null)
                     {
                         UltraGridRow ugrPCC = (UltraGridRow)varPicked[0];
+                        string sPicked = iCareUtilities.UGCToStr(ugrPCC, "IEN");
 
                         // LOOK_DISPLAY is used for the item text when the lookup grid has it;
                         // otherwise the text comes from the grid's second column, which is taken
                         // as the display column.
-                        if (ugrPCC.Band.Columns.Exists("LOOK_DISPLAY"))
-                            ((ValueList)((UltraGridCell)e.Context).Column.ValueList).ValueListItems.Add(iCareUtilities.UGCToStr(ugrPCC, "IEN"), iCareUtilities.UGCToStr(ugrPCC, "LOOK_DISPLAY"));
-                        else
-                            ((ValueList)((UltraGridCell)e.Context).Column.ValueList).ValueListItems.Add(iCareUtilities.UGCToStr(ugrPCC, "IEN"), iCareUtilities.UGCToStr(ugrPCC, ugrPCC.Band.Columns[1].Key));
-                        ((UltraGridCell)e.Context).Value = iCareUtilities.UGCToStr(ugrPCC, "IEN");
+                        string sTextColumn = ugrPCC.Band.Columns.Exists("LOOK_DISPLAY") ? "LOOK_DISPLAY" : ugrPCC.Band.Columns[1].Key;
+                        AddColumnChoice(((UltraGridCell)e.Context).Column, sPicked, iCareUtilities.UGCToStr(ugrPCC, sTextColumn));
+                        ((UltraGridCell)e.Context).Value = sPicked;
 
                         ugrPCC.Update();
                         ugrPCC.Refresh();
@@ -282,6 +285,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure the column's drop-down offers sValue, shown as sText. A value that is already
+        /// listed keeps its present text and is not added again. A column whose list is missing or
+        /// is not a ValueList gets a new ValueList first.
+        /// </summary>
+        private void AddColumnChoice(UltraGridColumn column, string sValue, string sText)
+        {
+            if (!(column.ValueList is ValueList))
+                column.ValueList = new ValueList();
+
+            for (int j = 0; j < column.ValueList.ItemCount; j++)
+            {
+                if (Convert.ToString(column.ValueList.GetValue(j)) == sValue)
+                    return;
+            }
+            ((ValueList)column.ValueList).ValueListItems.Add(sValue, sText);
         }
 
         /// <summary>
